The job resource export dialog takes its starting source, client folder and server folder only from the application settings for the resource type. A caller that knows a better starting place for one particular export cannot say so without changing the saved settings. Types that have no settings group cannot be given a starting folder at all. Let the calling code optionally supply the starting source, client folder and server folder for a single export, each independently of the others and taking precedence over the settings. Callers that supply nothing must get exactly what they get today.

SetFolderSettings fills three local strings, strSource, pathClient and pathServer, from an AppSettings group that _nType selects. It then copies them to vm.FolderSelection. The comment above the switch says that any type other than 2, 5 or 14 leaves all three strings null, and the guard after the switch then returns before the view model is touched. So the settings are the only input to the starting folders, and nothing on the factory lets a caller influence them.

That is awkward in two ways. For a type with a settings group, a caller that wants one export to start elsewhere would have to change a stored setting, which would then affect later exports as well. For a type without a group, there is not even a setting to change. The dialog itself has no such limit, because vm.FolderSelection already accepts a source type and two initial paths. Only the factory needs a way to pass them through.

I add three public properties to the factory: InitialSourceType, InitialClientFolder and InitialServerFolder. All three default to null, which means that the caller has nothing to say. The callers I know of create the factory with a constructor and then call ShowDialog on the instance, so a property set between those two steps, or in an object initializer, fits the way they already work. More constructor parameters would be the other obvious route, but three optional values, two of them strings, would be easy to mix up next to the existing string arguments.

For the source I use a nullable FileSelectionSourceType instead of a string such as "Client". The settings code compares with "Client" and treats every other text as the server, so a misspelled string from a caller would silently choose the server. A typed value rules that out at compile time. This relies on FileSelectionSourceType being an enum, which it almost certainly is, given how its Client and Server members are assigned to SourceType.

The guard needs the most care. Today, a single null among the three settings discards the whole group, even when the other two have values. If I simply replaced the early return with one null check per value, a group with a null source and a valid client folder would begin to apply that client folder, and callers that pass nothing would see a difference. I therefore keep the group rule: when any setting is null, both paths are reset to null and sourceType stays null. Only after that do the caller's values come in, one by one.

With the group settled, each property that is not null replaces the matching local, and each local that is not null is written to the view model. I merge first and write once, instead of applying the settings and then overwriting them. The setters on FolderSelection may do work of their own when they are assigned, so each of them should run at most once. The order of assignment stays source, then client, then server.

An empty string keeps the meaning it has for settings. For either path, "" selects vm.FolderSelection.DefaultClientPath or DefaultServerPath, and null means that no value is given. A caller can therefore pass "" to start at the default path even when the settings name a folder. The property comments say this, because the difference between null and empty is easy to miss.

Take type 14 with the settings "Client", "" and "D:\Jobs". The present lines choose the client source, the default client path and D:\Jobs for the server. The new lines give the same three results when no property is set. If the caller sets InitialServerFolder to "E:\Out", only the server path changes to E:\Out. Now take type 7, which has no group. Today nothing is assigned. With InitialClientFolder set to "C:\Out", the new lines assign InitialFolderPathClient and leave both the source and the server path alone.

Some comments have to follow the code. The file header says that the folders come from AppSettings according to the type, and the comment above the switch says that the method returns without touching the view model for other types. Neither would be the full truth any longer. The comment on _nType should also say where the remaining types can get their folders from.

Tests should pin down the unchanged cases first: a complete group, a group with one null setting, and a type without a group, all with no property set. After those come one override at a time on a complete group, an override on a group that was discarded because of a null setting, and an empty string override that ends in the default path. The discarded group matters most, since it shows that the caller's value is applied without bringing back the settings that were skipped.

@@ -2,7 +2,8 @@
  * Opens an export dialog for job resources. The constructor stores the resource type, set name,
  * resource names and comment. ShowDialog loads a JobResExportCommonModel from those values. On
  * success, it picks the initial folder source and the client and server folders from AppSettings
- * according to the type, then creates the view. Every path after StartOpening ends in either
+ * according to the type, replaces each of them that the caller supplied through the Initial
+ * properties, then creates the view. Every path after StartOpening ends in either
  * CreateDialogView or CancelOpening.
  */
 using System.Collections.Generic;
@@ -25,12 +26,31 @@
     {
         /// <summary>
         /// Chooses both the model's data and which AppSettings group supplies folder defaults; only
-        /// 2, 5 and 14 have a group in SetFolderSettings.
+        /// 2, 5 and 14 have a group in SetFolderSettings. Other types get starting folders only
+        /// from the Initial properties below.
         /// </summary>
         private int _nType;
         private List<string> _resNames;
         private string _strRecSet = "";
         private string _strRecComment = "";
+
+        /// <summary>
+        /// Source the dialog starts on for this export. Null keeps the choice from AppSettings.
+        /// Set it before ShowDialog.
+        /// </summary>
+        public Framework.Models.FileSelection.FileSelectionSourceType? InitialSourceType { get; set; }
+
+        /// <summary>
+        /// Client folder the dialog starts in for this export. Null keeps the folder from
+        /// AppSettings, an empty string selects the default client path. Set it before ShowDialog.
+        /// </summary>
+        public string InitialClientFolder { get; set; }
+
+        /// <summary>
+        /// Server folder the dialog starts in for this export. Null keeps the folder from
+        /// AppSettings, an empty string selects the default server path. Set it before ShowDialog.
+        /// </summary>
+        public string InitialServerFolder { get; set; }
         
         #region private method
         /// <summary>
@@ -73,7 +93,8 @@
             string pathClient = null;
             string pathServer = null;
             // Example: _nType 14 reads the three Pagination settings; any value other than 2, 5 or
-            // 14 leaves all three null and the method returns without touching the view model.
+            // 14 leaves all three null, so only values supplied by the caller reach the view model.
+            Framework.Models.FileSelection.FileSelectionSourceType? sourceType = null;
             switch (_nType)
             {
                 case 2:
@@ -92,21 +113,37 @@
                     pathServer = AppSettings.Current.PaginationServerFolder;
                     break;
             }
-            // A null setting skips all folder setup, while an empty string is not null and falls
-            // through to the default-path branches below.
-            if (strSource == null || pathClient == null || pathServer == null) return;
-            
+            // A null setting discards the whole settings group, while an empty string is not null
+            // and ends in the default-path branches below.
+            if (strSource == null || pathClient == null || pathServer == null)
+            {
+                pathClient = null;
+                pathServer = null;
+            }
+            else if ("Client" == strSource) sourceType = Framework.Models.FileSelection.FileSelectionSourceType.Client;
+            else sourceType = Framework.Models.FileSelection.FileSelectionSourceType.Server;
+
+            // Values supplied by the caller win over the settings, each one on its own.
+            if (InitialSourceType != null) sourceType = InitialSourceType;
+            if (InitialClientFolder != null) pathClient = InitialClientFolder;
+            if (InitialServerFolder != null) pathServer = InitialServerFolder;
+
             //FileSelectionSource
-            if ("Client" == strSource) vm.FolderSelection.SourceType = Framework.Models.FileSelection.FileSelectionSourceType.Client;
-            else vm.FolderSelection.SourceType = Framework.Models.FileSelection.FileSelectionSourceType.Server;
+            if (sourceType != null) vm.FolderSelection.SourceType = sourceType.Value;
 
             //Client
-            if (pathClient != "") vm.FolderSelection.InitialFolderPathClient = pathClient;
-            else vm.FolderSelection.InitialFolderPathClient = vm.FolderSelection.DefaultClientPath;
+            if (pathClient != null)
+            {
+                if (pathClient != "") vm.FolderSelection.InitialFolderPathClient = pathClient;
+                else vm.FolderSelection.InitialFolderPathClient = vm.FolderSelection.DefaultClientPath;
+            }
 
             //Server
-            if (pathServer != "") vm.FolderSelection.InitialFolderPathServer = pathServer;
-            else vm.FolderSelection.InitialFolderPathServer = vm.FolderSelection.DefaultServerPath;
+            if (pathServer != null)
+            {
+                if (pathServer != "") vm.FolderSelection.InitialFolderPathServer = pathServer;
+                else vm.FolderSelection.InitialFolderPathServer = vm.FolderSelection.DefaultServerPath;
+            }
 
             return;
         }
